When an overlay is set up with a null option it only hides itself. Its previous target uid, element and value stay in place, and the button stays interactable and wired to the click handler. If the object is shown again later, for example by its parent or through reuse, it displays the old number and icon, and a click sends the old choice to the battle manager.

A null option should fully empty the overlay: no leftover number or icon, a button that cannot be pressed, and no way for a click to submit a choice. A later real option should work exactly as it does today.

Right now `Setup` treats a null option as "hide and stop". It calls `gameObject.SetActive(false)` and returns. The comment above that branch says outright that the previous data stays in place. So `targetBattleUid`, `elementId` and `value` keep whatever the last real option put there. The number text and the icon sprite keep showing it. The `SceneButton2D` also stays interactable with `HandleClick` still registered through `SetClickAction(HandleClick, true)`. Hiding the object is the only thing standing between the player and a stale selection.

That is weaker than it looks. The overlay is created with `AddComponent` on a button object in both the hand view and the scene host, and it is set up from there. A parent activation, a pooled button being re-shown, or a caller that re-enables the object before its next `Setup` would bring back a fully working button. Take an option with uid "u1", element "blood" and value 3, followed by `Setup(null)`. If the object then becomes active and is clicked, `HandleClick` still calls `SelectJokerReplacement("u1", "blood", 3)`. That confirms a replacement the game no longer offers. For a choice overlay, sending a choice that was withdrawn is exactly the wrong failure.

The fix I want is for the null path to put the overlay into an explicit empty state instead of a merely hidden one. I'll add a private `hasOption` flag. It is set only after a real option's fields have been copied in `Setup`, and it is cleared by a new private `ClearOption` method that the null branch calls before deactivating. `HandleClick` returns immediately when the flag is false. The state check then lives in the one place that actually talks to the battle manager, and it does not depend on how `SceneButton2D` treats interactability.

`ClearOption` also wipes what the player can see and touch. It resets the uid and element id to null and the value to 0. It empties `numberTmp.text`, sets the icon sprite to null, blanks the button title with `SetTitle(string.Empty)`, and calls `SetInteractable(false)`. It drops the cached `battleManager` too, so the next real `Setup` decides which manager to use. If that call passes null, the click still falls back to `OccultBattleManager.Instance`, as it does today. `ClearOption` calls `CacheRefs` first because `Setup(null)` may be the first call on a freshly added component, and the null branch currently returns before `CacheRefs` runs. `CacheRefs` uses `GetComponentsInChildren(..., true)`, so it works whether or not the object is active.

I also considered simply not clearing anything and relying on `SetInteractable(false)`. The interactable state is only a hint to the button, and I can't be sure every path into the click respects it. I can be sure about the guard in `HandleClick`. Removing the listener is another option, but the only call shape this class uses is `SetClickAction(action, true)`, and I'd rather not guess at another overload. Destroying the component on a null option would break callers that keep a reference and call `Setup` again on the same overlay. The flag plus clearing keeps the component alive and reusable.

The real-option path barely changes. `hasOption = true` goes right after `value = option.value;`, which comes before the button is retitled and `SetInteractable(true)` runs. So a cleared overlay that gets a new option is fully restored, with the new title, an active button and clicks accepted. With uid "u2", element "bone" and value 5 after a clear, a click sends `SelectJokerReplacement("u2", "bone", 5)`, the same as a first-time setup would.

There is one side effect to own. An overlay that was added and never set up now ignores clicks even if someone typed values into the debug fields in the inspector. Today such an overlay would not forward those debug values either, because `HandleClick` is only registered with the button through `SetClickAction` in `Setup`. Both callers set up the overlay before relying on it, so nothing correct is lost.

`GetElementSprite(null)` is never reached from the clear path, because I set the sprite to null directly. Even if it were reached, a null switch value simply lands on `default`. Colour syncing is untouched: `SyncElementColor` keeps copying the button tint to the icon, and `CaptureElementBaseColor` still captures only once. Sorting orders are untouched.

The comment above the null branch becomes false and needs rewriting to say that the data is cleared and the button blocked. The summary comment at the top of the file should mention the null case for the same reason. I'll also give the new field a one-line comment explaining when it is true.

A test should set up with a real option, then call `Setup(null)`, reactivate the object and invoke the click. The manager must receive nothing, the number text and title must be empty, the icon sprite must be null and the button non-interactable. A second `Setup` with a different option must then send that option's values. Another case should call `Setup(null)` on a fresh overlay and check that it clears and hides without throwing.

@@ -1,7 +1,9 @@
 /*
  * Displays one joker replacement option as a 2D scene button with a number and an element icon.
  * Clicking forwards the option's element and value to the battle manager. Setup copies the
- * option's fields and wires up the click. Each frame, the icon's colour is copied from the button
+ * option's fields and wires up the click; a null option clears them, blocks the button and hides
+ * the overlay, so a re-shown overlay never sends a stale choice. Each frame, the icon's colour is
+ * copied from the button
  * sprite so hover and pressed tints carry over to it. Missing references are filled in from this
  * object's own components and its children, and SetSortingOrder stacks button, icon and text in
  * steps of 10.
@@ -44,6 +46,9 @@
 
     private OccultBattleManager battleManager;
 
+    // True only between a Setup with a real option and the next Setup(null); clicks are ignored otherwise.
+    private bool hasOption;
+
     private void Reset()
     {
         // Runs when the component is reset in the editor, and fills in references from this object
@@ -130,9 +135,11 @@
 
     public void Setup(JokerReplacementOption option, OccultBattleManager manager)
     {
-        // A null option hides the overlay and leaves its previous data in place.
+        // A null option wipes the previous data, blocks the button and hides the overlay, so that
+        // re-showing it later cannot send an option that is no longer offered.
         if (option == null)
         {
+            ClearOption();
             gameObject.SetActive(false);
             return;
         }
@@ -146,6 +153,7 @@
         targetBattleUid = option.targetBattleUid;
         elementId = option.elementId;
         value = option.value;
+        hasOption = true;
 
         ApplyVisual();
 
@@ -168,6 +176,30 @@
 
         if (elementSpriteRenderer != null)
             elementSpriteRenderer.sprite = GetElementSprite(elementId);
+    }
+
+    private void ClearOption()
+    {
+        CacheRefs();
+
+        hasOption = false;
+        battleManager = null;
+
+        targetBattleUid = null;
+        elementId = null;
+        value = 0;
+
+        if (numberTmp != null)
+            numberTmp.text = string.Empty;
+
+        if (elementSpriteRenderer != null)
+            elementSpriteRenderer.sprite = null;
+
+        if (sceneButton != null)
+        {
+            sceneButton.SetTitle(string.Empty);
+            sceneButton.SetInteractable(false);
+        }
     }
 
     private void SyncElementColor()
@@ -193,6 +225,10 @@
 
     private void HandleClick()
     {
+        // An overlay that was cleared, or never set up, holds no choice to send.
+        if (!hasOption)
+            return;
+
         if (battleManager == null)
             battleManager = OccultBattleManager.Instance;
 
